When a request names no server, or names the profile itself, the rotation over hosts also hands out hosts that the configuration marks as unavailable. Asking for the same host by name fails with the server-unavailable error. The rotation should use only hosts in service and raise that same error when none is left.

Calling code also needs to ask whether a server name can be served, and to take one host, or all of them, out of service and back while the profile is loaded. That state should be written with the profile on save. Lookups without a server name keep using the first host.

ResolveHostNode has two ways to reach a host, and they disagree about the Messages.nh() flag. When the caller names a host, the loop finds the match, sees the flag, breaks out and throws ErrorFactory.ServerUnavailable. When the name is blank, or equals the machine name or the alternate host name, the method returns NextHostNode(), which takes the element at nextHost % Count and never looks at the flag.

Take three hosts a, b and c, with b flagged. Under the present lines four blank requests give a, b, c, a, so one request in three lands on a host that would refuse it if asked for as "b". With the new rotation the same four requests give a, c, a, c. With no host flagged, the order stays a, b, c, a, which matters because existing scenarios may depend on it.

The simplest repair would keep nextHost++ and step forward from a flagged host. That skews the load: cursor 0 gives a, cursor 1 skips b and gives c, cursor 2 gives c again, so c gets twice the share of a. I would rather move the cursor to just after the host that was really chosen, which shares requests evenly among the hosts that remain.

Storing the cursor as an index already reduced by the host count also removes a distant problem. Today the value only grows; if it ever passed the largest int it would turn negative, and the modulo could then produce a negative list index. With the reduced index this cannot happen, and the comment on the field has to say so.

I also considered building a filtered list of hosts in service and taking the modulo over that. The meaning of the cursor would then shift each time a host leaves or returns, because the list changes length. Scanning the full list from the cursor keeps positions stable and needs no extra collection, and the number of hosts bounds the loop.

If every host is flagged, the scan ends without a result and must fail. The natural error is the one the named path uses, ErrorFactory.ServerUnavailable. It takes a name, and a blank request has none, so I pass GetMachineName() in that case. DirectoryConnection already falls back to the machine name when it describes a connection without a target, so the wording should line up. This is a visible change: a profile whose hosts are all flagged returns a node today for a blank request and will throw instead.

The other half of the need is changing the state while the profile is loaded. The flag is only consulted here, and this class offers no operation to change it, so playing out the loss of a host means preparing another configuration. I add IsHostAvailable and SetHostAvailable, both public, next to the accessor for the host nodes. The query promises exactly what ResolveHostNode would do, returning a host or not, but without moving the cursor; asking a question must not disturb the order of later requests.

Both operations should read a server name the way resolution does, so I split the present method. Trimming, dropping the prefix and cutting the suffix after ':' go into NormalizeServerName, the test for names that stand for the whole profile into IsAnyHost, and the match on full or short name into FindHostNode. Then "a:389" means host a whether it is resolved, queried or taken down. Separate parsing in the new methods would sooner or later drift from this.

One detail of that split needs care. A blank name is reported as null, but a name that becomes empty once its prefix is dropped stays an empty string. Today such text goes on to the name comparisons instead of straight to the rotation, and the null check in IsAnyHost keeps those two cases apart. The first matching host also still decides: if it is out of service, the request fails and does not fall through to a later host with the same short name.

For SetHostAvailable, a blank name or a name of the profile covers every host, since that is what such a name already stands for. That makes a complete outage easy to play out. An unknown name throws the server-unavailable error, because silently ignoring a misspelt host would leave the caller believing it was down. The query simply answers false there.

I keep the state in the host node itself, under the flag that already exists, and not in a separate set inside Client. Code elsewhere walks GetHostNodes(), and any of it that reads the flag will probably expect the current value. SerializeProfile writes those same nodes, so the state survives a save with no new key in the format. The consequence is that a profile which DirectoryConnection saves back through SaveIfRemote will keep a host down after reloading. I accept that, since the configured flag and the changed one are the same fact. The node is written only when the state really changes, so putting back a host that never left does not add a false flag.

Two neighbouring behaviours stay as they are on purpose. GetActiveEntries merges the entries of every host, including those out of service; skipping them would lose data on the next save. FindConnection without a server name keeps reading the first host, since it inspects stored entries and does not send a request through the rotation. I state both in their comments so that nobody takes them for oversights.

The comment at the host count check in the constructor also stops being accurate. It says the check protects the modulo in NextHostNode from dividing by zero, but the new loop never reaches the modulo when there are no hosts. The check still matters because FindConnection takes element 0 without looking, so the comment should give that reason.

Tests should pin down the unchanged order a, b, c, a with all hosts in service, and a, c, a, c with b flagged. They should also cover the error for a blank request when all hosts are down, and a query between two requests leaving the order alone. Taking "b" out should make resolving "b" throw, and putting it back should restore it. A save and reload should keep the flag along with the entries of the host that is down, and an unknown name should throw from SetHostAvailable while IsHostAvailable returns false.

@@ -5,7 +5,8 @@
  * constructor. The constructor requires a root node and at least one host, then fills each host's
  * index from the same list of parsed bindings. SerializeProfile rebuilds the nodes and appends the
  * merged entries from GetActiveEntries. ResolveHostNode and FindConnection map a server name to a
- * host node, falling back to round-robin over the hosts through the shared nextHost cursor.
+ * host node, falling back to round-robin over the hosts in service through the shared nextHost
+ * cursor. IsHostAvailable and SetHostAvailable read and change which hosts are in service.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     private long sequence;
 
     /// <summary>
-    /// Round-robin cursor for NextHostNode; it only grows, and the modulo picks the host.
+    /// Round-robin cursor for NextHostNode: the index of the host to try first, always kept below
+    /// the number of hosts.
     /// </summary>
     private int nextHost;
 
@@ -84,6 +86,49 @@
     public IReadOnlyList<global::Core.DataBag> GetHostNodes()
     {
         return hostNodes;
+    }
+
+    /// <summary>
+    /// True when ResolveHostNode would find a host for this server name. The round-robin cursor
+    /// does not move, and an unknown name gives false.
+    /// </summary>
+    public bool IsHostAvailable(string serveur)
+    {
+        string fenetre = NormalizeServerName(serveur);
+        if (!this.IsAnyHost(fenetre))
+        {
+            global::Core.DataBag named = this.FindHostNode(fenetre);
+            return named != null && IsInService(named);
+        }
+
+        foreach (global::Core.DataBag host in this.GetHostNodes())
+        {
+            if (IsInService(host))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes a host out of service or puts it back. A blank name, or a name that stands for the
+    /// whole profile, covers every host; an unknown name throws the ServerUnavailable error.
+    /// </summary>
+    public void SetHostAvailable(string serveur, bool disponible)
+    {
+        string fenetre = NormalizeServerName(serveur);
+        if (!this.IsAnyHost(fenetre))
+        {
+            SetInService(this.FindHostNode(fenetre) ?? throw ErrorFactory.ServerUnavailable(fenetre), disponible);
+            return;
+        }
+
+        foreach (global::Core.DataBag host in this.GetHostNodes())
+        {
+            SetInService(host, disponible);
+        }
     }
 
     public global::Core.DataBag GetSettingsNode()
@@ -228,8 +273,8 @@
             if (rawHost is global::Core.DataBag item)
                 hosts.Add(item);
 
-        // A configuration with no usable host is rejected, which also keeps the modulo in
-        // NextHostNode from dividing by zero.
+        // A configuration with no usable host is rejected, which also lets FindConnection take the
+        // first host without checking the count.
         if (hosts.Count == 0)
         {
             throw new global::Core.ServiceException(Messages.NX(), Messages.NZ(), 500);
@@ -403,6 +448,8 @@
         root[Messages.nA()] = GetPort();
         s[Messages.fs()] = root;
         s[Messages.NY()] = this.GetDefaultNode();
+        // The host nodes carry the current Messages.nh() flags, so a host taken out of service is
+        // still out after the profile is saved and loaded again.
         s[Messages.Ny()] = new List<object>(this.GetHostNodes());
         s[Messages.ix()] = this.GetSettingsNode();
         s[Messages.Nz()] = new List<object>(this.GetBackupNodes());
@@ -500,6 +547,7 @@
     /// <summary>
     /// Merges the bindings of all hosts by identifier, case-insensitively, in first-seen order. On
     /// a duplicate, the copy with the larger Version wins, and ties keep the earlier host's copy.
+    /// Hosts out of service are merged too, so their entries are still saved.
     /// Entries whose IsDeleted is true are dropped. This throws KeyNotFoundException if a host name
     /// has no index.
     /// </summary>
@@ -614,6 +662,25 @@
 
     internal global::Core.DataBag ResolveHostNode(string serveur)
     {
+        string fenetre = NormalizeServerName(serveur);
+        if (this.IsAnyHost(fenetre))
+        {
+            return this.NextHostNode(fenetre);
+        }
+
+        // A named host that is out of service fails here instead of falling through to a later host
+        // with the same name.
+        global::Core.DataBag host = this.FindHostNode(fenetre);
+        if (host == null || !IsInService(host))
+        {
+            throw ErrorFactory.ServerUnavailable(fenetre);
+        }
+
+        return host;
+    }
+
+    private static string NormalizeServerName(string serveur)
+    {
         string fenetre = serveur?.Trim();
         if (!string.IsNullOrEmpty(fenetre))
         {
@@ -631,49 +698,70 @@
                 fenetre = fenetre.Substring(0, separator);
             }
 
-            // The profile's own machine or alternate host name stands for any host, so the
-            // round-robin choice is used.
-            if (string.Equals(fenetre, GetMachineName(), StringComparison.OrdinalIgnoreCase) || string.Equals(fenetre, GetAltHostName(), StringComparison.OrdinalIgnoreCase))
-            {
-                return NextHostNode();
-            }
-
-            var hosts = this.GetHostNodes();
-            for (var i = 0; i < hosts.Count; i++)
-            {
-                global::Core.DataBag host = hosts[i];
-                string name = host.GetString(Messages.nB()) ?? Messages.a();
-                // A host matches on its full name or on the part before the first dot, e.g.
-                // "a.b.c" matches "a".
-                string shortName = name.Split(['.'])[0];
-                if (string.Equals(name, fenetre, StringComparison.OrdinalIgnoreCase) || string.Equals(shortName, fenetre, StringComparison.OrdinalIgnoreCase))
-                {
-                    // A matching host flagged with Messages.nh() stops the search, so the name
-                    // fails with ServerUnavailable instead of falling through to a later host with
-                    // the same name.
-                    if (host.GetBool(Messages.nh(), false))
-                    {
-                        break;
-                    }
-
-                    return host;
-                }
-            }
-
-            throw ErrorFactory.ServerUnavailable(fenetre);
-        }
-
-        // A null or blank server name picks the next host round-robin.
-        return NextHostNode();
-    }
-
-    private global::Core.DataBag NextHostNode()
-    {
-        // With three hosts, successive calls return hosts 0, 1, 2, 0 and so on; the cursor is
-        // shared by every caller of ResolveHostNode.
-        global::Core.DataBag host = this.GetHostNodes()[nextHost % this.GetHostNodes().Count];
-        nextHost++;
-        return host;
+            return fenetre;
+        }
+
+        // A null or blank server name becomes null, which IsAnyHost accepts.
+        return null;
+    }
+
+    private bool IsAnyHost(string fenetre)
+    {
+        // No name at all, or the profile's own machine or alternate host name, stands for any host.
+        return fenetre == null
+            || string.Equals(fenetre, GetMachineName(), StringComparison.OrdinalIgnoreCase)
+            || string.Equals(fenetre, GetAltHostName(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private global::Core.DataBag FindHostNode(string fenetre)
+    {
+        foreach (global::Core.DataBag host in this.GetHostNodes())
+        {
+            string name = host.GetString(Messages.nB()) ?? Messages.a();
+            // A host matches on its full name or on the part before the first dot, e.g. "a.b.c"
+            // matches "a". The first match is returned whether or not it is in service.
+            string shortName = name.Split(['.'])[0];
+            if (string.Equals(name, fenetre, StringComparison.OrdinalIgnoreCase) || string.Equals(shortName, fenetre, StringComparison.OrdinalIgnoreCase))
+            {
+                return host;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsInService(global::Core.DataBag host)
+    {
+        // A host without the Messages.nh() flag is in service.
+        return !host.GetBool(Messages.nh(), false);
+    }
+
+    private static void SetInService(global::Core.DataBag host, bool disponible)
+    {
+        // The flag is written only on a real change, so other nodes stay as they were loaded.
+        if (IsInService(host) != disponible)
+        {
+            host[Messages.nh()] = !disponible;
+        }
+    }
+
+    private global::Core.DataBag NextHostNode(string fenetre)
+    {
+        // With three hosts in service, successive calls return hosts 0, 1, 2, 0 and so on; with
+        // host 1 out of service they return 0, 2, 0, 2. The cursor is shared by every caller of
+        // ResolveHostNode and moves to just after the chosen host, which keeps the shares even.
+        var hosts = this.GetHostNodes();
+        for (var i = 0; i < hosts.Count; i++)
+        {
+            int candidate = (nextHost + i) % hosts.Count;
+            if (IsInService(hosts[candidate]))
+            {
+                nextHost = (candidate + 1) % hosts.Count;
+                return hosts[candidate];
+            }
+        }
+
+        throw ErrorFactory.ServerUnavailable(fenetre ?? this.GetMachineName());
     }
 
     public global::Directory2.DirectoryConnection CreateBuilder(string serveur = null)
@@ -687,7 +775,7 @@
         if (!string.IsNullOrEmpty(aa))
         {
             // With a server name, the host comes from ResolveHostNode, which may throw or rotate;
-            // otherwise the first host is always used.
+            // otherwise the first host is always used, even when it is out of service.
             resultat = this.ResolveHostNode(aa).GetString(Messages.nB()) ?? Messages.a();
         }
         else
